A power button's visuals get out of sync when the item's quantity changes while the power is in use. Once the player activates a power, only the cancel button should show. Today any quantity change brings the normal or disabled button back next to it. A locked item's button can also reappear if it is deactivated after setup, for example at game over. The button should keep one consistent state (locked, activated, usable or empty) across quantity changes and deactivation. Other code should be able to ask whether the button is activated or locked.

Right now the base class has no idea whether it is activated. ActivateButton hides `button` and shows `cancelButton`, and DeactivateButton reverses that and calls UpdateState. Nothing else is recorded. UpdateState only looks at `relatedItem.unlocked` and `counterValue`. For an unlocked item it calls SetControlState(true) when the counter is positive and SetControlState(false) otherwise. SetControlState only touches `button` and `buttonDisabled`. The cancel button is never part of that decision.

That is where the trouble starts. OnCounterStatChanged runs every time the item's quantity changes, and it always calls UpdateState. Take a power activated with a quantity of 2 that is then raised to 3. The listener sets `counterValue` to 3, and UpdateState calls SetControlState(true). That makes `button` active again while `cancelButton` is still active, so both show. Now take a quantity of 1 that drops to 0 while the power is active, say because activation consumes it. SetControlState(false) hides `button` and shows `buttonDisabled`, but the cancel button stays, so the disabled sprite and the cancel button show together. In both cases the screen no longer says what the player can do.

The locked case is the second weakness. UpdateState leaves all buttons alone for a locked item and relies on Init to hide them afterwards. Init does this by calling DeactivateButton and then UpdateState, and then hiding all three buttons in an explicit block. That block only runs once. OnGameOver calls DeactivateButton, which makes `button` active unconditionally. For a locked item, UpdateState then does nothing, so the normal button of a locked power appears at game over.

I want the base class to own a small state model. An `isActivated` flag is set in ActivateButton and cleared in DeactivateButton. An `isLocked` flag is refreshed from `relatedItem.unlocked` in UpdateState. UpdateState becomes the single place that decides what is visible. A locked item hides all three buttons and returns. An activated button refreshes the counter text and shows only the cancel button. Otherwise it does what it does today: counter text, then SetControlState with `counterValue > 0`. Two protected helpers, HideAllButtons and ShowCancelButton, keep the SetActive calls in one place, and ActivateButton reuses ShowCancelButton. Read-only IsActivated and IsLocked properties let a manager or subclass query the state without looking at which GameObject happens to be active.

I considered other approaches and rejected them. One is to make SetControlState also hide the cancel button. That would fix the both-buttons case, but it would cancel the activated state visually while the power is still in use. SetControlState is also public, so subclasses may call it directly, and its meaning should stay as it is. Another is to check `cancelButton.gameObject.activeSelf` in UpdateState instead of keeping a flag. That ties the logic to the scene state that is already getting out of sync, and a subclass that deactivates the GameObject for its own reasons would confuse it. An explicit flag set by the two methods that define activation is clearer.

With UpdateState hiding locked items itself, the explicit hide block at the end of Init is no longer needed. Init still calls DeactivateButton and UpdateState, and both now end with all three buttons hidden for a locked item, so the final state after Init is the same as before. I replace the block with a short comment saying so. The comment at the top of UpdateState claims locked items keep their buttons as they are, which would become false, so it goes. The file header also describes only the swap done by Activate and Deactivate, so I extend it to cover the activated and locked rules.

OnCounterStatChanged also punches the scale of a locked button that is fully hidden. That is harmless but pointless, and with `isLocked` available it is easy to skip. After UpdateState it returns early when the item is locked, and otherwise resets the scale and punches as now. The existing comment about resetting the scale stays.

There are a few edge cases to get right. ActivateButton now also hides `buttonDisabled`. Activation normally comes from pressing the normal button, when the disabled sprite is already hidden, so in practice nothing changes. It only matters if a subclass activates from another path. If an item is locked and something still calls ActivateButton, the flag is set and the cancel button shows until the next UpdateState hides everything. That is the same exposure as today, and I leave it alone rather than guard it, because subclasses override ActivateButton and probably call the base method before their own work. DeactivateButton still sets `button` active and `cancelButton` inactive before UpdateState. For unlocked items the result is unchanged, and for locked items UpdateState hides them again straight away. A quantity reaching 0 while activated keeps only the cancel button. When the player cancels or the game ends, DeactivateButton clears the flag and UpdateState shows the disabled sprite.

Callers will notice a few things. Quantity changes during activation no longer bring back the normal or disabled button. A locked item's buttons stay hidden after DeactivateButton and OnGameOver. Locked buttons no longer punch on quantity changes. The two new properties are available. BonusBombButton overrides Init, ActivateButton and DeactivateButton and calls base.Init, and it probably calls the base activate and deactivate methods too. If it does not, `isActivated` is never set for it and UpdateState behaves as it does today, so nothing breaks. PowerButtonsManager only registers buttons and is unaffected.

A test should pin down the cases above. Activate with a quantity of 2 and raise it to 3: only the cancel button is active. Activate with 1 and drop to 0: only the cancel button is active. Then deactivate: only `buttonDisabled` is active. Init with a locked item followed by OnGameOver should leave all three buttons inactive and IsLocked true. For an unlocked item with a quantity of 0 and no activation, the disabled sprite shows, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for power buttons tied to an Item: Init subscribes to the item's quantity changes
  * and OnDestroyInternal unsubscribes, so subclasses call both from their own lifecycle. The
- * quantity decides whether the normal or the disabled button shows, and Activate and Deactivate
- * swap the button for its cancel button.
+ * quantity decides whether the normal or the disabled button shows. Activate and Deactivate
+ * swap the button for its cancel button, and while the button is activated quantity changes
+ * only refresh the counter, so the cancel button stays the only one on screen. Locked items
+ * keep all three buttons hidden.
  */
 using UnityEngine;
 
@@ -15,16 +17,30 @@
 	protected PowerButtonsManager powerButtonsManager;
 	protected Item relatedItem;
 	protected Vector3 origScale;
+	protected bool isActivated;
+	protected bool isLocked;
+
+	public bool IsActivated {
+		get { return isActivated; }
+	}
+
+	public bool IsLocked {
+		get { return isLocked; }
+	}
 
 	public virtual void UpdateState () {
-		// For locked items this leaves the buttons as they are; Init hides all three of them.
-		if (relatedItem.unlocked) {
-			UpdateCounterText();
-			if (counterValue > 0) {
-				SetControlState(true); 
-			} else {
-				SetControlState(false);
-			}
+		// Locked items keep all three buttons hidden; an activated button keeps showing only its
+		// cancel button until it is deactivated, whatever the counter says.
+		isLocked = !relatedItem.unlocked;
+		if (isLocked) {
+			HideAllButtons();
+			return;
+		}
+		UpdateCounterText();
+		if (isActivated) {
+			ShowCancelButton();
+		} else {
+			SetControlState(counterValue > 0);
 		}
 	}
 	
@@ -35,6 +51,8 @@
 	public void OnCounterStatChanged(int quantity) {
 		counterValue = quantity;
 		UpdateState();
+		// A locked button is hidden, so there is nothing to punch.
+		if (isLocked) return;
 		// The scale is reset first so each punch starts from the original scale rather than from a
 		// partly punched one.
 		transform.localScale = origScale;
@@ -52,12 +70,25 @@
 		}
 	}
 
+	protected void HideAllButtons() {
+		button.gameObject.SetActive(false);
+		cancelButton.gameObject.SetActive(false);
+		buttonDisabled.gameObject.SetActive(false);
+	}
+
+	protected void ShowCancelButton() {
+		button.gameObject.SetActive(false);
+		buttonDisabled.gameObject.SetActive(false);
+		cancelButton.gameObject.SetActive(true);
+	}
+
 	public virtual void ActivateButton() {
-		button.gameObject.SetActive(false);
-		cancelButton.gameObject.SetActive(true);
+		isActivated = true;
+		ShowCancelButton();
 	}
 	
 	public virtual void DeactivateButton() {
+		isActivated = false;
 		button.gameObject.SetActive(true);
 		cancelButton.gameObject.SetActive(false);	
 		UpdateState();
@@ -77,12 +108,7 @@
 		DeactivateButton();	
 		UpdateState();
 		
-		if (!relatedItem.unlocked)
-		{
-			button.gameObject.SetActive(false);
-			cancelButton.gameObject.SetActive(false);	
-			buttonDisabled.gameObject.SetActive(false);
-		}
+		// For a locked item DeactivateButton and UpdateState leave all three buttons hidden.
 	}
 
 	public virtual void OnDestroyInternal() {
